When one listener to a thread's start or finish notification throws, the listeners after it never hear about that thread, and the exception travels back into the code that raised the event. A failed log write can thus leave the monitor display stale. Every listener should be notified regardless, and each failure should appear in the agent monitor log with the site, the notification and the error, instead of propagating.

DataGetAgent_startingThread and DataGetAgent_finishingThread each check their event for null and then invoke it as a whole. A multicast delegate runs its subscribers in order and stops at the first exception, so the later ones are skipped and the exception goes back to whatever raised the inner event. That matters most for finishingOneThread, which has at least two independent listeners in the program: the data-get log, which builds a CSV save path when a thread finishes, and the agent monitor panel. Saving a file is an ordinary thing to fail, and the panel has no part in it, yet whether it hears of the finish depends on subscription order.

Take a finish event with three subscribers where the second throws an IOException with the message "disk full". Under the present lines the first runs, the second fails, the third is never called, and the exception leaves DataGetAgent_finishingThread. With the new lines all three are called, and the monitor log receives the site's display name followed by 「の終了通知の処理中にエラーが発生しました(IOException: disk full)」. With no subscribers the event is still null, and nothing is called or logged, just as now.

I want both handlers to go through one private helper that walks GetInvocationList and puts a try/catch around each call. Wrapping the existing single invocation in a try/catch would be shorter, but it would only hide the error while still skipping the remaining listeners. Calling everyone and rethrowing afterwards would keep the exception visible to the raiser, but the worker side can hardly do anything useful about a listener's failure. outputAgentMonitorLog already sends text to the agent's monitor, so it is the natural place to report it. The message carries the exception type as well as its text, because the text alone is often too vague, and it says whether the start or the finish notification failed.

The deliberate change in behaviour is that a subscriber's exception no longer reaches the raiser. If anything throws from a starting handler in order to stop a thread from running, that would cease to work; I think it unlikely, but it should be checked. The log call sits inside the catch and is itself unguarded, so an exception from the monitor would still escape and end the loop. I leave that alone, since there is nowhere better to report it. It is also worth confirming that the monitor accepts log text on whichever thread raises these events; it probably does, being the agent's general log.

A test should subscribe a throwing handler ahead of a counting one on finishingOneThread, let a thread finish, and assert that the counter rises and that the monitor received one line containing the exception's message. The same check on startingOneThread pins the other wording. Two throwing handlers should give two lines. The sender must still be the agent, and the subscribers must still run in subscription order.

@@ -77,17 +77,13 @@
 
         void DataGetAgent_startingThread(object sender, DataGetThreadEventArgs e)
         {
-            // An event with no subscribers is null, so it is raised only when someone is
-            // listening.
-            if (startingOneThread != null)
-                startingOneThread(this, e);
+            raiseThreadEvent(startingOneThread, e, "開始通知");
             return;
         }
 
         void DataGetAgent_finishingThread(object sender, DataGetThreadEventArgs e)
         {
-            if (finishingOneThread != null)
-                finishingOneThread(this, e);
+            raiseThreadEvent(finishingOneThread, e, "終了通知");
             return;
         }
 
@@ -145,6 +141,37 @@
             m_agentMonitor.outputLog(text);
         }
 
+        /// <summary>
+        /// Calls each subscriber separately, so that one that throws does not keep the event from
+        /// the others. The failure is written to the agent monitor's log and is not rethrown.
+        /// </summary>
+        private void raiseThreadEvent(
+            EventHandler<DataGetThreadEventArgs> handlers,
+            DataGetThreadEventArgs e,
+            string noticeName)
+        {
+            // An event with no subscribers is null.
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<DataGetThreadEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    outputAgentMonitorLog(
+                        Utility.EnumUtl.getDisplayName(e.site) +
+                        "の" + noticeName + "の処理中にエラーが発生しました(" +
+                        ex.GetType().Name + ": " + ex.Message + ")"
+                        );
+                }
+            }
+            return;
+        }
+
         public int allTaskNum
         {
             get
